In the option confirmation popup, what each question means is scattered. The text is chosen when the popup opens, the OK behaviour is looked up again when OK is pressed, and the push question has its own check in the cancel path. Anyone adding or changing a question has to keep all three in step, and a question missed on the OK side gets an OK button that does nothing, not even close. Each question's text, OK effect and cancel effect should be settled together when it is opened. OK should always close the popup. The four existing questions must behave exactly as now.

The popup serves four questions, and the only thing it remembers between opening and answering is m_Kind. SettingPopup switches on the kind to pick the message, ClickOk switches on it again to pick the effect, and ClickCancel compares it with LocalPush to decide whether push has to be turned off. So one question is described in up to three methods, and nothing ties those descriptions together.

The weak spot is what happens when they drift apart. In ClickOk every case calls HidePopup itself and there is no default, so a kind that gets a message in SettingPopup but no case in ClickOk leaves the player with an OK button that has no effect at all. The four kinds handled today all have their case, so this is a trap for the next question and not a fault a player meets now. The repeated HidePopup call also hides the real rule, which is that OK always closes first and then acts.

I want SettingPopup to be the one place that knows the kinds. It already has a case per question with the message in it, so the OK and cancel effects belong right next to that message. Two System.Action fields, m_OnOk and m_OnCancel, replace m_Kind, and the click handlers become the same for every question: hide, then run the stored action if there is one. A null action means closing is the whole answer, which is precisely what OK does for LocalPush and what cancel does for the other three.

The smaller alternative is to pull HidePopup to the top of ClickOk and leave the switch. That cures the dead button but still spreads each question over three methods. A static table keyed by kind would gather things too, but it needs a small holder type and a lookup at both opening and clicking, which is a lot of machinery for four entries when the existing switch already is that table. Letting callers pass the actions in would change the signature of SettingPopup, and OptionPopup calls it with a kind and a bool; I see no reason to disturb that.

Take SettingPopup(OptionChooseKind_E.LogOut, true) followed by OK. Today m_Kind holds LogOut, the message is string 20005, and ClickOk goes to the LogOut case: HidePopup, LanberexService.SignOut, then Restart. With the new lines the message is the same string, m_OnOk holds SignOut followed by Restart, and ClickOk hides the popup before invoking it. The sequence is identical, including the sign-out preceding the restart, which matters because the login step would otherwise not sign in anew. Pressing cancel finds m_OnCancel null and only hides, as the failed LocalPush comparison does now.

For LocalPush the interesting side is cancel. With m_bLocalPush true, ClickCancel today hides the popup and calls ClickLocalPushBtn; with it false, it only hides. The flag has to be read at the moment of cancelling and not when the question opens, so the check goes inside the stored action. OptionPopup opens this question with bShowCancel false, so the cancel button itself is off there; ClickCancel is probably still reachable another way, and I keep its behaviour regardless.

The popup object is set up again for each question, so stale state is the main new risk. If LogOut was asked earlier and LocalPush is asked next, a leftover m_OnOk would sign the player out when they acknowledge a notification message. For that reason both fields are cleared at the top of SettingPopup, before the switch, and each case only sets what it needs. The singletons are still looked up when an action runs, since the lambdas capture no instance at opening time.

Two results do differ outside the four questions. A kind without a case now closes on OK where before it stayed open; its message is still whatever was there before, because SettingPopup gains no default. And OK pressed before any SettingPopup call now only closes, whereas the zero value of m_Kind could select a real effect. I consider both safer. The comments on ClickOk and ClickCancel explain individual questions, so those explanations move beside the actions they describe, and the handlers get comments stating the general rule.

Tests already call OptionChoosePopup.ClickOk by name, and that entry point stays. What is worth pinning down is each kind's OK effect after SettingPopup, the cancel of LocalPush with the flag on and off, and above all the sequence LogOut, cancel, LocalPush, OK, which must neither sign out nor restart. I would also check that the popup is already inactive when DeleteUser runs, since that order is something the option popup may rely on.

@@ -11,66 +11,67 @@
     public LocalizedText msgText;
     public GameObject cancelBtnObj;
 
-    OptionChooseKind_E m_Kind;
+    // What the open question does after the popup closes; null when closing is all there is to do.
+    System.Action m_OnOk;
+    System.Action m_OnCancel;
 
     public void SettingPopup(OptionChooseKind_E kind, bool bShowCancel)
     {
-        m_Kind = kind;
+        // The popup is reused, so nothing of the previous question may remain.
+        m_OnOk = null;
+        m_OnCancel = null;
         cancelBtnObj.SetActive(bShowCancel);
 
         switch (kind)
         {
             case OptionChooseKind_E.LogOut:
                 msgText.text = Translation.GetStr(20005);       // Log out and return to the title?
+                // Forget the guest id before the restart, so the login step signs in anew.
+                m_OnOk = () =>
+                {
+                    LanberexService.SignOut();
+                    RootSingleTone.s_Instance.Restart();
+                };
                 break;
             case OptionChooseKind_E.Withdrawal:
                 msgText.text = Translation.GetStr(20006);       // Delete this account?
+                m_OnOk = () => UIManager.s_Instance.m_OptionPopup.DeleteUser();
                 break;
             case OptionChooseKind_E.ServerChange:
                 msgText.text = Translation.GetStr(20007);       // Return to the title to choose another server?
+                // The restart ends at the title, where the server is chosen again.
+                m_OnOk = () => RootSingleTone.s_Instance.Restart();
                 break;
             case OptionChooseKind_E.LocalPush:
                 msgText.text = Translation.GetStr(20008);       // Game notifications are turned on.
+                // The option popup already set push on before asking, so cancelling turns it off again.
+                m_OnCancel = () =>
+                {
+                    if (EpicTales.s_Instance.m_bLocalPush)
+                        UIManager.s_Instance.m_OptionPopup.ClickLocalPushBtn();
+                };
                 break;
         }
     }
 
     /// <summary>
-    /// Log out forgets the guest id before the restart, so the login step signs in anew. A server
-    /// change restarts at the title, where the server is chosen again.
+    /// Always closes the popup first, then does what SettingPopup chose for OK.
     /// </summary>
     public void ClickOk()
     {
-        switch (m_Kind)
-        {
-            case OptionChooseKind_E.LogOut:
-                HidePopup();
-                LanberexService.SignOut();
-                RootSingleTone.s_Instance.Restart();
-                break;
-            case OptionChooseKind_E.ServerChange:
-                HidePopup();
-                RootSingleTone.s_Instance.Restart();
-                break;
-            case OptionChooseKind_E.Withdrawal:
-                HidePopup();
-                UIManager.s_Instance.m_OptionPopup.DeleteUser();
-                break;
-            case OptionChooseKind_E.LocalPush:
-                HidePopup();
-                break;
-        }
+        HidePopup();
+        if (m_OnOk != null)
+            m_OnOk();
     }
 
     /// <summary>
-    /// Cancelling the push question turns local push off again (the option popup already set it
-    /// on before asking).
+    /// Always closes the popup first, then does what SettingPopup chose for cancel.
     /// </summary>
     public void ClickCancel()
     {
         HidePopup();
-        if (m_Kind == OptionChooseKind_E.LocalPush && EpicTales.s_Instance.m_bLocalPush)
-            UIManager.s_Instance.m_OptionPopup.ClickLocalPushBtn();
+        if (m_OnCancel != null)
+            m_OnCancel();
     }
 
     public void HidePopup()
